GenericMethodBinder, when given generic argument types, ignores them in BindToMethod. It returns an open generic definition that cannot be invoked, or finds nothing when a parameter is of the generic type. SelectMethod does use the types, but throws as soon as one candidate's constraints reject them, even if a later overload fits.

Both should return a method that is ready to call, and pass over candidates whose type parameter count or constraints do not fit. In either mode, values should also bind to nullable and by-reference parameters of their type, with exact matches still winning.

The binder has two routes to a method. SelectMethod works from declared types and BindToMethod works from the argument values of a late-bound call. In generic mode they should agree on what a candidate is, namely a generic definition closed over the types given to the constructor. Today only SelectMethod closes it. BindToMethod checks that the candidate is a generic definition and then compares the arguments with the parameters of that open definition.

That goes wrong in two ways. Take genericTypes holding typeof(int), a candidate T Echo<T>(T item) and the argument 5. The open parameter type is T, which never equals Int32, so MatchParameters returns false and the caller gets null. Now take T Create<T>(string name) with the argument "a". String equals String, so the method matches, but what comes back is the open Create<T>, and reflection refuses to invoke a method that still contains generic parameters. The first case fails to bind, and the second binds to something useless.

BindToMethod also never looks at the number of type parameters. A definition with two of them can be returned although one type was supplied. SelectMethod has that check, so the rule is already settled in this class and simply isn't applied on both routes.

SelectMethod has its own weakness. It calls MakeGenericMethod directly, and that call throws ArgumentException when a type violates a constraint. Suppose int Pick<T>(string s) where T : class comes before int Pick<T>(int n) where T : struct, the supplied type is int, and the wanted parameter is int. The first candidate throws and the search ends, though the second is exactly what was asked for. A candidate that cannot take the types is just a candidate that does not fit, like one with the wrong parameter count.

I therefore want one helper that decides whether a candidate fits the mode and returns it in its usable form, or null if it does not fit. Both loops then start with the same call and skip on null. I could copy the MakeGenericMethod call into BindToMethod instead, but then the count check and the constraint handling would exist twice, and the two routes have already drifted apart once. The cast to MethodInfo inside the helper is safe because only methods can be generic definitions; constructors report false there.

The catch needs some care. ArgumentNullException derives from ArgumentException, and MakeGenericMethod raises it when the supplied array contains a null. That is a mistake by whoever built the binder, not a poor candidate, and SelectMethod lets it surface today. I rethrow it ahead of the general catch so it is not turned into a silent failure to match. A type that no method may take, such as void, does become a plain non-match, which follows from treating rejection by a candidate as a reason to skip it.

Closing the definition exposes a second gap, in the value comparison. If the supplied type is int?, the closed Echo has an int? parameter, yet the argument 5 arrives boxed and its GetType is Int32. The present test demands equality between Nullable<Int32> and Int32 and fails, while a null argument for the same parameter passes. A ref T parameter behaves much the same way: its type is Int32& once T is int, and no value ever reports that type. Without dealing with both, generic mode would still miss calls that are plainly correct.

The comparison lives in MatchParameters, which serves both modes, so non-generic methods with int? or ref int parameters gain the same ability. I think that is right, since the failure has the same cause there. I still want no widening towards subclasses, interfaces or conversions; the comment in that method rules those out on purpose, and nothing about this problem calls for them.

Loosening the rule in place would be risky, though. With F(int?) listed before F(int) and the argument 5, the present code skips the first and returns F(int). A single relaxed comparison would return F(int?) instead and change the outcome of a call that works. So the loop tries the exact rule first and returns at once on success, and otherwise remembers the first candidate that fits only after unwrapping. That remembered method is returned only when no exact match turns up. In non-generic mode, every call that finds a method today therefore finds the same one.

Null arguments keep their present meaning. A null is accepted unless the parameter is a non-nullable value type, and a by-reference type does not count as a value type, so null for an out int parameter is still accepted. This is why the null test has to look at the declared type before any by-reference unwrapping; done the other way round, the placeholder commonly passed for out parameters would stop matching.

SelectMethod keeps comparing the return type with the one given to the constructor, and does so on the closed method as before. BindToMethod does not compare return types today and I leave that alone, because adding it would reject calls that bind now. Code that took the open definition from BindToMethod and closed it itself would notice the difference. I think that is unlikely, but the places that construct this binder still have to be checked for it.

Tests should pin down Echo with int and 5 giving a method whose ContainsGenericParameters is false, the two Pick overloads resolving to the second through SelectMethod, and a definition with two type parameters being skipped in BindToMethod. They should also cover F(int?) before F(int) still choosing F(int), F(int?) alone accepting both 5 and null, and ref int accepting 5. A last case should confirm that a null inside the supplied types still raises ArgumentNullException when a candidate has the right number of type parameters.

@@ -42,23 +42,23 @@
 	public override MethodBase BindToMethod(BindingFlags bindingAttr, MethodBase[] match, ref object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] names, out object state)
 	{
 		state = null;
+		MethodBase fallback = null;
 
 		for (int i = 0; i < match.Length; i++)
 		{
-			MethodBase method = match[i];
-			if (genericOnly && !method.IsGenericMethodDefinition)
+			MethodBase method = CloseCandidate(match[i]);
+			if (method == null)
 				continue;
 
-			// Because of the skip above, this holds exactly when the method's genericity fits the
-			// mode.
-			if (genericOnly || !method.IsGenericMethodDefinition)
-			{
-				ParameterInfo[] pi = method.GetParameters();
-				if (MatchParameters(pi, args))
-					return method;
-			}
-		}
-		return null;
+			ParameterInfo[] pi = method.GetParameters();
+			if (MatchParameters(pi, args, true))
+				return method;
+
+			// An exact match further on wins over a nullable or by-reference one found earlier.
+			if (fallback == null && MatchParameters(pi, args, false))
+				fallback = method;
+		}
+		return fallback;
 	}
 
 
@@ -92,27 +92,14 @@
 	{
 		for (int i = 0; i < match.Length; i++)
 		{
-			MethodBase mi = match[i];
-			if (genericOnly)
-			{
-				if (!mi.IsGenericMethodDefinition)
-					continue;
-				Type[] genericArguments = mi.GetGenericArguments();
-				if (genericArguments.Length != this.types.Length)
-					continue;
-			}
-			else if (mi.IsGenericMethodDefinition)
+			MethodBase mi = CloseCandidate(match[i]);
+			if (mi == null)
 				continue;
 
-			if (mi is MethodInfo)
-			{
-				var methInfo = (MethodInfo)mi;
-				if (genericOnly)
-					mi = methInfo = methInfo.MakeGenericMethod(this.types);
-
-				if (!methInfo.ReturnType.Equals(type))
-					continue;
-			}
+			// Constructors have no return type to compare.
+			var methInfo = mi as MethodInfo;
+			if (methInfo != null && !methInfo.ReturnType.Equals(type))
+				continue;
 
 			ParameterInfo[] pi = mi.GetParameters();
 			if (MatchParameterTypes(pi, types))
@@ -136,7 +123,35 @@
 		return null;
 	}
 
-	bool MatchParameters(ParameterInfo[] pi, object[] args)
+	/// <summary>
+	/// Returns the candidate ready to be called, closed over the supplied types in generic mode, or
+	/// null when it does not fit the mode.
+	/// </summary>
+	MethodBase CloseCandidate(MethodBase method)
+	{
+		if (!genericOnly)
+			return method.IsGenericMethodDefinition ? null : method;
+
+		if (!method.IsGenericMethodDefinition || method.GetGenericArguments().Length != types.Length)
+			return null;
+
+		try
+		{
+			return ((MethodInfo)method).MakeGenericMethod(types);
+		}
+		catch (ArgumentNullException)
+		{
+			// A null among the supplied types is the caller's mistake, not a poor candidate.
+			throw;
+		}
+		catch (ArgumentException)
+		{
+			// The supplied types violate the constraints of this candidate.
+			return null;
+		}
+	}
+
+	bool MatchParameters(ParameterInfo[] pi, object[] args, bool exact)
 	{
 		int count1 = pi.Length;
 		int count2 = args.Length;
@@ -146,12 +161,28 @@
 
 		for (int k = 0; k < pi.Length; k++)
 		{
-			// Types must be equal exactly. Subclasses, interfaces and conversions do not match.
-			if (args[k] == null ? (pi[k].ParameterType.IsValueType && Nullable.GetUnderlyingType(pi[k].ParameterType) == null) : !pi[k].ParameterType.Equals(args[k].GetType()))
+			// Subclasses, interfaces and conversions do not match, whether exact is set or not.
+			if (!MatchValue(pi[k].ParameterType, args[k], exact))
 				return false;
 		}
 
 		return true;
+	}
+
+	static bool MatchValue(Type declared, object value, bool exact)
+	{
+		// A by-reference type is not a value type, so null stays valid for out parameters.
+		if (value == null)
+			return !declared.IsValueType || Nullable.GetUnderlyingType(declared) != null;
+
+		if (!exact)
+		{
+			if (declared.IsByRef)
+				declared = declared.GetElementType();
+			// A boxed nullable reports its underlying type, e.g. Int32 for "int?".
+			declared = Nullable.GetUnderlyingType(declared) ?? declared;
+		}
+		return declared.Equals(value.GetType());
 	}
 
 	static bool MatchParameterTypes(ParameterInfo[] pi, Type[] args)
